Under the "Features Input" operator, the editor shown for a parameter with several supported types depends on which type is listed first. If a simple type such as Int precedes Features or Raster, the user gets a plain numeric box and cannot properly supply the dataset. Such parameters should get the compound editor whatever the order, while purely simple combinations keep their present editor.

When a parameter lists more than one supported type, SelectTemplate uses ComplexTypeTemplate unless OperatorName is "Features Input". That exception sends the parameter to the switch on the first type, as the comment above the condition says. It suits a list such as Int and Double, where a numeric box covers both. But the condition looks only at the count and the operator name, never at what the other types are, so a type further down the list that a simple box cannot handle is ignored.

Take a "Features Input" parameter with the types Int and Features. The count is 2, but the operator comparison is false, so the present condition fails and Int picks NumericTemplate. The user can type a number but has no suitable way to give features. With the new condition, the count is still above 1 and the scan finds Features, so the result is ComplexTypeTemplate. With Int and Double under the same operator, the scan finds nothing that needs the compound editor, the condition stays false and NumericTemplate is still the answer.

The simplest alternative is to drop the operator exception altogether, but that would turn the Int and Double case into the compound editor, which the existing comment describes as deliberately numeric. Sorting the supported types so that the richer ones come first would also work, but it either mutates the parameter's own list or copies it just to answer a yes or no question. I prefer a small private check, NeedsComplexEditor, that walks the list and returns true at the first Raster, Features, Other, File or Folder. Those are the types whose values are datasets or paths rather than simple scalars. File and Folder belong there because this operator probably already expects the compound editor for them when they come first, and a path is no easier to enter in a numeric box when it comes second.

The scan runs only when the count is above 1 and the operator is "Features Input", because of the short-circuit order. Every other operator with several types gets ComplexTypeTemplate exactly as before, and a parameter with a single type never enters this branch. Bool, DateTime and String do not count as needing the compound editor, so a mix of simple types still follows the first one. That may be debatable for Int with String, but it is a separate question and I leave it alone. The comment above the condition has to change, since it says without qualification that this operator goes to the first type.

A test should pin that Int with Features and Features with Int both give ComplexTypeTemplate under "Features Input", and that the same holds for Int with File. It should also pin that Int with Double gives NumericTemplate there and ComplexTypeTemplate under any other operator. The container needs resources under those keys, because the templates are looked up through it.

@@ -35,6 +35,31 @@
             templateCollection = new Dictionary<string, DataTemplate>();
         }
 
+        /// <summary>
+        /// Determines whether any supported type of the parameter needs the compound editor.
+        /// </summary>
+        /// <param name="inputParameter">The input parameter.</param>
+        /// <returns>True if at least one supported type is a dataset or a path.</returns>
+        private static bool NeedsComplexEditor(InputParameter inputParameter)
+        {
+            // Datasets and paths cannot be entered in the simple editors, so one such type is
+            // enough, wherever it stands in the list.
+            foreach (SpatialModelerType supportedType in inputParameter.SupportedInputTypes)
+            {
+                switch (supportedType)
+                {
+                    case SpatialModelerType.Raster:
+                    case SpatialModelerType.Features:
+                    case SpatialModelerType.Other:
+                    case SpatialModelerType.File:
+                    case SpatialModelerType.Folder:
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
 
@@ -49,11 +74,13 @@
             {
 
                 DataTemplate template = null;
-                // Several supported types mean the compound editor, except under "Features Input",
-                // which drops to the switch on the first type. For example, types Int and Double
-                // give ComplexTypeTemplate for any other operator, but NumericTemplate for
-                // "Features Input".
-                if (inputParameter.SupportedInputTypes.Count > 1 && inputParameter.OperatorName != "Features Input")
+                // Several supported types mean the compound editor, except under "Features Input"
+                // when all of them are simple types; those drop to the switch on the first type.
+                // For example, types Int and Double give ComplexTypeTemplate for any other
+                // operator, but NumericTemplate for "Features Input", while Int and Features give
+                // ComplexTypeTemplate for every operator.
+                if (inputParameter.SupportedInputTypes.Count > 1
+                    && (inputParameter.OperatorName != "Features Input" || NeedsComplexEditor(inputParameter)))
                 {
                     if (!templateCollection.TryGetValue("ComplexTypeTemplate", out template))
                     {
